Reading a total row back can shorten names held by the owning record. The name cells are 30 or 60 columns wide, and whatever text they hold is stored over the current name, so a longer name loses its tail just because the row was printed and read. When a cell shows only the beginning of the name already held, Read should leave that name whole, in every total row that reads a name back. Any other text in the cell must still be stored as today. Typing exactly the visible beginning therefore no longer shortens a name. Codes and amounts stay as they are.

Every total row that reads a name back does it in one statement: TextRead takes a fixed cell, Language.ValStr applies the field's format, and the result is assigned straight to the field on the owner. For NaZak, NaStan and NaMOd the cell is 30 columns wide, and for S_Opis and Nazwa1 it is 60. Nothing in those statements compares the text with the name the owner already holds.

That is the cause of the trouble. A 30-column cell can give back at most thirty characters, so a longer name cannot survive the trip. The assignment treats the visible beginning as if it were the complete value, and the owner ends up with less than it had. The fields belong to objects such as tableAMSZaklLink85 and tableAMStanKoszLink91, which are probably linked table rows, so a shortened name may well travel further than this one report.

Take NaZak holding "Warehouse for finished goods and packaging", which is 42 characters. Assuming the cell shows the name from its start, it contains "Warehouse for finished goods a". Under the present statement NaZak becomes those thirty characters. With the new check the held name is longer than 30, its first thirty characters equal the text that was read, and so NaZak keeps all 42.

A second input matters because of blanks. "Warehouse of finished product samples" has 37 characters, and its thirtieth is a space. The cell then comes back as "Warehouse of finished product", either with one trailing blank or without it, depending on how TextRead treats padding. Today either form replaces the name. The new check drops trailing blanks on both sides before comparing, so the full name stays whichever form arrives.

I want the rule to be narrow. Read exists to take text from the cells, and a cell may hold something other than what the owner has now. If the cell says "Packing hall" while NaZak holds the long warehouse name, the two do not match and "Packing hall" is stored, exactly as at present. The same goes for a blank cell: it is not the beginning of a non-blank name, so it still overwrites.

The simplest alternative is to stop reading names back altogether. That would protect long names, but it would also throw away text that really differs, and Read would no longer do what its summary promises. I do not want to trade one loss for another, so the assignment stays and only the value being assigned is decided more carefully.

Widening the cells is the other obvious idea. It only moves the limit: the subgroup and KRST rows already use 60 columns and have the same weakness for anything longer. It would also alter the printed layout, which nobody needs in order to fix the read side. The widths therefore remain 30 and 60, and so do the column and row passed to TextRead.

I also consider remembering, when the row is generated, whether the name fitted. That would rely on the same instance doing both the generating and the reading. Ogolem builds each row class with itself as the parent, but it also refers to Report_Ogolem_PodGrp_szeroki_6 by its type, so the printing side probably creates instances of its own. A flag held in the object might never reach Read. Comparing with the name on the owner needs no such state.

The comparison is the same for all six rows, so it belongs in one small internal static helper next to the row classes. It receives the held name, the name that was read and the cell width. If the held name without trailing blanks fits the width, the read name is returned at once, which leaves the ordinary case alone. Only a longer held name reaches the comparison, and only an exact match of its visible part returns the held name.

The read name is compared after Language.ValStr has applied the format, not before, because that result is the value that would be stored. If a format limits a field to the width of its cell, the held name should never be longer than the cell and the check simply never applies. How long each format really allows a name to be still has to be checked, but the rule gives the right answer either way.

There is one case the cell cannot settle. If someone deliberately shortens a long name to precisely the part that is visible, the text is identical to the cut one and the held name wins. I accept that, because losing the tail of every long name is far worse than ignoring one unlikely correction. A missing held name, or a null read result, falls through to the present behaviour: the read value is assigned.

If the owner has already moved to another record when Read runs, its current name normally does not begin with the text in the cell, and the cell is taken as before. So the check introduces no dependence on timing for ordinary names. I keep each width in a local constant used both for the TextRead call and for the comparison, since the rule only makes sense when those two numbers agree.

Codes and amounts stay out of scope. They go through _String members as raw text, and a 15-column amount has a limit of its own, but recognising a cut number needs the exact text form of the held value, which probably depends on its format. Guessing there could leave a stale total in place. The opening comment of the file says that Read assigns the cell text to fields, so it needs a sentence about the cut names, and the remark in the KRST row about the next line has to be reworded.

A test should pin down the rule at its boundary. With a width of 30, a held name of exactly thirty characters must give way to the read text, while one of thirty-one must survive when the cell holds its first thirty. It should cover the blank at the cut, an unrelated name and an empty cell. It is also worth reading one 30-column row and one 60-column row with long names, and confirming that the code beside the name in the KRST row still arrives.

@@ -5,7 +5,8 @@
  * border lines and the strings from record.Data at a fixed column, row and width, right-aligning
  * codes and amounts. Read then takes text from the very cells Generate filled and assigns it to
  * fields reached through parent or parent.parent. Name fields pass through Language.ValStr with
- * their matching format, while codes and amounts are stored as raw text. Read works only on an
+ * their matching format, while codes and amounts are stored as raw text. A name cell that shows
+ * only the beginning of the longer name already held does not replace it. Read works only on an
  * instance built with an Ogolem, since the parameterless constructor leaves parent null.
  */
 using KMPRuntime;
@@ -15,6 +16,41 @@
 
 namespace ZenteNor.PlusAnal_zest_WP_Um_Am_wgMatOdpW
 {
+    /// <summary>
+    /// Decides which name a total row stores when it is read back. A name cell has a fixed width,
+    /// so it can return only the beginning of a longer name.
+    /// </summary>
+    internal static class OgolemNameCell
+    {
+        /// <summary>
+        /// Returns currentName when readName is nothing more than the part of it that fits into
+        /// width columns, and readName in every other case. Trailing blanks are ignored in the
+        /// comparison, because the cut may fall on a space inside the name.
+        /// </summary>
+        public static string KeepFullName(string currentName, string readName, int width)
+        {
+            if (currentName == null || readName == null)
+            {
+                return readName;
+            }
+
+            string fullName = currentName.TrimEnd();
+            if (fullName.Length <= width)
+            {
+                // The whole name fits into the cell, so the cell text is complete.
+                return readName;
+            }
+
+            string visiblePart = fullName.Substring(0, width).TrimEnd();
+            if (readName.TrimEnd() == visiblePart)
+            {
+                return currentName;
+            }
+
+            return readName;
+        }
+    }
+
     /// <summary>
     /// Prints a three-row block. Rows 0 and 2 carry a dash border. Row 1 carries a pair of labels,
     /// a 3-wide code, a 30-wide name and nine amount columns. Column 243 of every row holds a
@@ -92,7 +128,10 @@
             parent.parent.tableROB_KASTRA.SyZak.SY_zakladu_Z_String = TextRead(29, 1, 3, 1);
             // The name goes through Language.ValStr with FormatNaZak before it is stored, whereas
             // the code on the line above is assigned as raw text through its _String property.
-            parent.parent.tableAMSZaklLink85.NaZak = Language.ValStr(TextRead(34, 1, 30, 1), parent.parent.tableAMSZaklLink85.FormatNaZak);
+            // A name longer than the cell is kept when the cell shows just its beginning.
+            const int nameWidth = 30;
+            string readName = Language.ValStr(TextRead(34, 1, nameWidth, 1), parent.parent.tableAMSZaklLink85.FormatNaZak);
+            parent.parent.tableAMSZaklLink85.NaZak = OgolemNameCell.KeepFullName(parent.parent.tableAMSZaklLink85.NaZak, readName, nameWidth);
         }
     }
     
@@ -230,7 +269,11 @@
         public override void Read()
         {
             parent.parent.tableROB_KASTRA.SyStan.Konto_anal__String = TextRead(51, 1, 7, 1);
-            parent.parent.tableAMStanKoszLink91.NaStan = Language.ValStr(TextRead(60, 1, 30, 1), parent.parent.tableAMStanKoszLink91.FormatNaStan);
+            // The cell returns at most 30 characters, so a longer NaStan is kept when the cell
+            // shows just its beginning.
+            const int nameWidth = 30;
+            string readName = Language.ValStr(TextRead(60, 1, nameWidth, 1), parent.parent.tableAMStanKoszLink91.FormatNaStan);
+            parent.parent.tableAMStanKoszLink91.NaStan = OgolemNameCell.KeepFullName(parent.parent.tableAMStanKoszLink91.NaStan, readName, nameWidth);
         }
     }
     
@@ -292,7 +335,11 @@
         public override void Read()
         {
             parent.parent.tableROB_KASTRA.SyMod.Konto_anal__String = TextRead(24, 0, 7, 1);
-            parent.parent.tableAMSMOdLink99.NaMOd = Language.ValStr(TextRead(32, 0, 30, 1), parent.parent.tableAMSMOdLink99.FormatNaMOd);
+            // The cell returns at most 30 characters, so a longer NaMOd is kept when the cell
+            // shows just its beginning.
+            const int nameWidth = 30;
+            string readName = Language.ValStr(TextRead(32, 0, nameWidth, 1), parent.parent.tableAMSMOdLink99.FormatNaMOd);
+            parent.parent.tableAMSMOdLink99.NaMOd = OgolemNameCell.KeepFullName(parent.parent.tableAMSMOdLink99.NaMOd, readName, nameWidth);
         }
     }
     
@@ -416,7 +463,11 @@
         /// </summary>
         public override void Read()
         {
-            parent.tableSPodGrLink8.Nazwa.S_Opis = Language.ValStr(TextRead(32, 0, 60, 1), parent.tableSPodGrLink8.Nazwa.FormatS_Opis);
+            // The name cell is 60 wide here, and a longer S_Opis is kept when the cell shows just
+            // its beginning.
+            const int nameWidth = 60;
+            string readName = Language.ValStr(TextRead(32, 0, nameWidth, 1), parent.tableSPodGrLink8.Nazwa.FormatS_Opis);
+            parent.tableSPodGrLink8.Nazwa.S_Opis = OgolemNameCell.KeepFullName(parent.tableSPodGrLink8.Nazwa.S_Opis, readName, nameWidth);
             parent.parent.v_PodGr_WPBrutto.S_Kwota_String = TextRead(100, 0, 15, 1);
             parent.parent.v_PodGr_UmNarast.S_Kwota_String = TextRead(116, 0, 15, 1);
             parent.parent.v_PodGr_Netto.S_Kwota_String = TextRead(132, 0, 15, 1);
@@ -481,10 +532,13 @@
         /// </summary>
         public override void Read()
         {
-            // The code is stored as raw text through KRST_String, while the name on the next line
-            // is passed through FormatNazwa1.
+            // The code is stored as raw text through KRST_String, while the name below is passed
+            // through FormatNazwa1. A Nazwa1 longer than the 60-wide cell is kept when the cell
+            // shows just its beginning.
             parent.parent.tableROB_KASTRA.KRST.KRST_String = TextRead(24, 0, 3, 1);
-            parent.tableAMSKRSTLink14.Nazwa1 = Language.ValStr(TextRead(32, 0, 60, 1), parent.tableAMSKRSTLink14.FormatNazwa1);
+            const int nameWidth = 60;
+            string readName = Language.ValStr(TextRead(32, 0, nameWidth, 1), parent.tableAMSKRSTLink14.FormatNazwa1);
+            parent.tableAMSKRSTLink14.Nazwa1 = OgolemNameCell.KeepFullName(parent.tableAMSKRSTLink14.Nazwa1, readName, nameWidth);
             parent.parent.v_KRST_WPBrutto.S_Kwota_String = TextRead(100, 0, 15, 1);
             parent.parent.v_KRST_UmNarast.S_Kwota_String = TextRead(116, 0, 15, 1);
             parent.parent.v_KRST_Netto.S_Kwota_String = TextRead(132, 0, 15, 1);
@@ -556,12 +610,15 @@
 
         /// <summary>
         /// Mirrors the wide zaklad class: only the code and name on row 1 are read back, to the
-        /// same targets, while the ten amounts are not.
+        /// same targets, while the ten amounts are not. A NaZak longer than the cell is kept when
+        /// the cell shows just its beginning.
         /// </summary>
         public override void Read()
         {
             parent.parent.tableROB_KASTRA.SyZak.SY_zakladu_Z_String = TextRead(29, 1, 3, 1);
-            parent.parent.tableAMSZaklLink85.NaZak = Language.ValStr(TextRead(34, 1, 30, 1), parent.parent.tableAMSZaklLink85.FormatNaZak);
+            const int nameWidth = 30;
+            string readName = Language.ValStr(TextRead(34, 1, nameWidth, 1), parent.parent.tableAMSZaklLink85.FormatNaZak);
+            parent.parent.tableAMSZaklLink85.NaZak = OgolemNameCell.KeepFullName(parent.parent.tableAMSZaklLink85.NaZak, readName, nameWidth);
         }
     }
 
